The gacha scene can only show the gacha it was entered with. To move a user to a different gacha, the whole scene has to be left and entered again. We want other code to be able to ask the open scene for another gacha: the new one takes the old one's place on screen, the scene's current model follows, and the old gacha's asset bundle is released if no longer needed. If the new gacha can't be loaded, the caller is told, nothing unusable is left behind, and the current one stays. Entering the scene still falls back to the lobby on failure.

Everything that puts a gacha on screen sits inside OnEnterScene. It takes gachaModel, fetches the prefab from the bundle named by gachaModel.assetBundleName, looks for a BaseGacha, parents it under the scene and calls Init. Nothing else can start that sequence, and the scene keeps no reference to the gacha it has placed, because gacha is a local variable. So even a caller holding a second GachaModel has no way to get the first gacha off the screen.

The sequence itself is almost what a swap needs. What ties it to entry is that it reads the gachaModel property instead of an argument, and that both failure branches call ToLobby directly. For an open scene that second part is wrong: a user looking at a working gacha should not be thrown out because another one fails to load. I therefore let the sequence become a public method, ShowGacha, that takes the model and answers true or false, and OnEnterScene calls it and goes to the lobby on false.

The alternative is a separate swap path next to the entry code. That would repeat the prefab lookup, the component check and the parenting, and the two copies would drift apart. Reloading the scene with a new parameter is the other option, but that is exactly the detour to avoid. With one method, entry is simply the case where no gacha is on screen yet.

Order matters in the swap. The new gacha is loaded and checked before anything happens to the old one, so a failure leaves both the screen and gachaModel alone. Only after a BaseGacha is in hand does the old object go. Destroy in Unity is deferred, whereas the bundle unload probably takes the assets away at once, given the true that is passed to it. I therefore deactivate the old object first, so that its scripts don't keep running on assets that are gone. The new gacha also takes the old one's sibling index; otherwise SetParent would put it last and it could end up drawn over things that used to sit above it.

Bundles need one rule, used in both directions: release a model's bundle unless gachaModel uses the same one. After a successful swap gachaModel is already the new model, so asking about the previous one releases it only if the names differ. After a failed swap gachaModel is still the current model, so asking about the rejected one frees what was fetched for nothing. On entry gachaModel is assigned before ShowGacha runs, so the names always match and nothing is released early; the bundle waits for the unload on destroy, which the header comment describes. A null previous model, possible when the scene was entered without a parameter, is skipped.

Take a scene entered with model A from bundle "gacha_a", and a model B from "gacha_b". Under the present lines A is shown and there is no route to B short of a new scene. Under the new lines ShowGacha(B) returns true, gachaModel is B, A's object is switched off and destroyed, "gacha_a" is unloaded, and B gets Init. If B also comes from "gacha_a", the swap is the same but nothing is unloaded, since that would pull the assets out from under the gacha just placed.

Now let "gacha_b" hold no gacha prefab. Entering the scene with B goes to the lobby today and still does, only by way of the false result. Calling ShowGacha(B) while A is on screen returns false, unloads "gacha_b", and leaves A and gachaModel untouched. When the prefab exists but has no BaseGacha, the present code simply walks away from the object, which is tolerable when the scene is about to go. In a scene that stays open it would linger, so I destroy it. That also happens on entry now, on the way to the lobby.

Existing users keep what they have. DevGachaScene overrides OnEnterScene and calls the base version, and a dev test reads gachaModel.kind from the running scene and expects 1. The signature of OnEnterScene stays, the property is still set before any loading starts, and its protected setter remains, so both hold. On entry Init still receives the entered model, after the parenting.

Two things still have to be checked outside this code. One is whether the bundle manager counts loads: if it does, two gachas from one bundle would need two unloads, and the rule above would release one too few. The other is where the top bar lives. It probably hangs under a canvas belonging to the scene itself, but if it ever ended up inside the gacha's own hierarchy, replacing the gacha would take it away too.

Tests should pin down a swap across two bundles, a swap within one bundle where no unload may happen, and a failed swap that returns false and keeps both the old gacha and the old gachaModel. A fourth should enter with an unloadable model and expect the lobby loading scene. The sibling position deserves an assertion as well, since a mistake there shows up only visually.

@@ -1,9 +1,10 @@
 /*
  * Shows the gacha whose GachaModel arrives as the first scene parameter. It loads the gacha prefab
- * from the model's asset bundle, parents it under the scene and hands it the model. A missing
- * parameter, prefab or BaseGacha component sends the user to the lobby loading scene, as does the
- * top bar's back button. On destroy it unloads the model's bundle and unsubscribes from the top
- * bar.
+ * from the model's asset bundle, parents it under the scene and hands it the model. On entry, a
+ * missing parameter, prefab or BaseGacha component sends the user to the lobby loading scene, as
+ * does the top bar's back button at any time. ShowGacha swaps in another gacha while the scene is
+ * open; if that one cannot be loaded, the current gacha stays. On destroy it unloads the current
+ * model's bundle and unsubscribes from the top bar.
  */
 using UnityEngine;
 using JALNEDOR.Slot;
@@ -15,6 +16,8 @@
     public class GachaScene : Scene
     {
         public GachaModel gachaModel { get; protected set; }
+        // The gacha on screen; null until one has been loaded.
+        private BaseGacha m_Gacha;
         private TopUI m_TopUI;
         public TopUI topUI
         {
@@ -57,26 +60,62 @@
                 return;
             }
 
-            string assetBundleName = gachaModel.assetBundleName;
+            if (!ShowGacha(gachaModel))
+            {
+                ToLobby();
+            }
+        }
+
+        // Shows the gacha of the given model in place of the current one, if any. When it cannot be
+        // loaded, returns false and leaves the current gacha and gachaModel as they are.
+        public bool ShowGacha(GachaModel model)
+        {
+            string assetBundleName = model.assetBundleName;
             string prefabName = Constants.GACHA_PREFAB_NAME;
             GameObject prefab = GameObjectSingleton<JALNEDOR.AssetBundleManager>.Instance.GetGameObject(assetBundleName, prefabName, true);
             if (prefab == null)
             {
-                ToLobby();
-                return;
+                UnloadUnlessCurrent(model);
+                return false;
             }
 
             BaseGacha gacha = prefab.GetComponent<BaseGacha>();
             if (gacha == null)
             {
-                ToLobby();
-                return;
+                // The scene may stay open, so the unusable object must not be left in it.
+                Destroy(prefab);
+                UnloadUnlessCurrent(model);
+                return false;
             }
             // Passing false keeps the gacha's local layout when it is reparented under the scene.
             gacha.transform.SetParent(this.transform, false);
-            gacha.Init(gachaModel);
+            if (m_Gacha != null)
+            {
+                // The new gacha takes the old one's place among the siblings. Destroy is deferred,
+                // so the old one is switched off before its bundle is unloaded.
+                gacha.transform.SetSiblingIndex(m_Gacha.transform.GetSiblingIndex());
+                m_Gacha.gameObject.SetActive(false);
+                Destroy(m_Gacha.gameObject);
+            }
+
+            GachaModel previousModel = gachaModel;
+            gachaModel = model;
+            m_Gacha = gacha;
+            UnloadUnlessCurrent(previousModel);
+            gacha.Init(model);
+            return true;
         }
  
+        // Unloads the given model's bundle unless gachaModel uses the same one.
+        private void UnloadUnlessCurrent(GachaModel model)
+        {
+            if (model == null || (gachaModel != null && model.assetBundleName == gachaModel.assetBundleName))
+            {
+                return;
+            }
+            GameObjectSingleton<JALNEDOR.AssetBundleManager>.Instance.Unload(model.assetBundleName, true);
+        }
+
         private void OnBackHandler()
         {
             ToLobby();
